A chest slot that is being unlocked shows its remaining time and gold cost only as they stood at the last refresh. Unless something asks for another refresh, the countdown stands still, and a finished chest goes on offering to be opened for gold. While on screen, the slot should count down by itself and become openable once the time runs out, so players never see a stale price.

The two labels for a chest in progress, lblRemainingTime and lblGoldAmount, are written only inside UpdateGUIInfo, at the moment it turns OpenSooner on. The class comment says as much: the method has to be called again to refresh the display. Update already runs every frame and moves the gears, the arrows and the back glow, but it has no branch for OpenSooner. The slot therefore looks alive while its numbers are frozen, and nothing in Update moves it on when the unlock finishes.

Take a chest with a FinishTime of 1000, refreshed when GameManager.CurrentTimeRough is 940. The labels show 60 seconds and the gold price for 60. At 950, with no further refresh, they still show 60 and its price. At 1000 OpenSooner is still on, selling a speed-up for a chest that needs none. With the new branch, the labels show 50 and the price for 50 at time 950, and at 1000 the remaining time is 0, so Update calls UpdateGUIInfo and the slot takes its finished state.

The shortest route would be to call UpdateGUIInfo on every tick, but that method chooses the state objects as well as the texts, and switching those once a second could restart whatever plays when they are enabled. I prefer to rewrite only the two labels during the countdown and leave the full refresh for the moment the state really changes. The label writing moves into ShowRemainingTime, which both paths share, so time and price always come from the same value. It also remembers that value, so Update formats new strings only when the remaining time differs from what is on screen, not on every frame.

The boundary has to match the existing test, remainTime > 0. Update therefore treats zero or less as finished, and a remaining time of 1 still counts as waiting. Once the refresh has turned OpenSooner off, the new branch no longer runs, so the full refresh happens once per finish and not on every frame. If FinishTime goes back to 0 while the countdown is showing, the difference is probably negative, and the same refresh picks the right state. Calling UpdateGUIInfo from outside keeps working, so WidgetHome, which holds the slots in an array, needs no change. It may already refresh them on some schedule; that still has to be checked, but doing both is harmless. The class comment must now say which part refreshes itself, since other changes still need the explicit call.

A test should show a chest with time left, advance the clock, let Update run and expect both labels to follow. It should then reach FinishTime exactly and expect OpenNow on and OpenSooner off. The existing check that the first home slot has StartUnlock active should hold, because the new branch acts only while OpenSooner is active.

@@ -1,9 +1,11 @@
 /*
  * Shows one chest slot and animates it. Initialize stores the slot index and chest. UpdateGUIInfo
- * then turns on exactly one of StartUnlock, OpenSooner or OpenNow for a filled slot; it must be
- * called again to refresh the display. Update animates the gears, plus either the arrows or the
- * back glow depending on which state object is active. A ChestID of -1 marks an empty slot, which
- * shows none of these objects and is not animated.
+ * then turns on exactly one of StartUnlock, OpenSooner or OpenNow for a filled slot. Update
+ * animates the gears, plus either the arrows or the back glow depending on which state object is
+ * active. While OpenSooner is active, Update also keeps the countdown and gold cost current and
+ * refreshes the slot when the time runs out; after any other change, UpdateGUIInfo must be called
+ * again. A ChestID of -1 marks an empty slot, which shows none of these objects and is not
+ * animated.
  */
 using UnityEngine;
 
@@ -83,8 +85,7 @@
                 if (remainTime > 0)
                 {
                     OpenSooner.SetActive(true);
-                    lblRemainingTime.text = GUIManager.TimeToString(remainTime);
-                    lblGoldAmount.text = CommonDB.TimeToGold(remainTime).ToString();
+                    ShowRemainingTime(remainTime);
                 }
                 else
                 {
@@ -92,6 +93,16 @@
                 }
             }            
         }
+    }
+
+    // The remaining time the labels currently show, so Update rewrites them only when it changes.
+    private int ShownRemainTime;
+
+    private void ShowRemainingTime(int remainTime)
+    {
+        ShownRemainTime = remainTime;
+        lblRemainingTime.text = GUIManager.TimeToString(remainTime);
+        lblGoldAmount.text = CommonDB.TimeToGold(remainTime).ToString();
     }
 
     public void OpenChest_Clicked()
@@ -137,5 +148,19 @@
         {
             BackChest.alpha = curvBackChest.Evaluate(Time.time);
         }
+        else if (OpenSooner.activeInHierarchy)
+        {
+            // Only the labels change during the countdown. The full refresh, which switches the
+            // state objects, is left for the moment the time runs out.
+            int remainTime = ClientChest.FinishTime - GameManager.CurrentTimeRough;
+            if (remainTime <= 0)
+            {
+                UpdateGUIInfo();
+            }
+            else if (remainTime != ShownRemainTime)
+            {
+                ShowRemainingTime(remainTime);
+            }
+        }
     }
 }
